When the terms-of-use display screen is prepared, the choices for target types and block target types always contain every declared value of the two enums. A screen that supports only some of them has to filter the result itself, and a newly declared member appears on every screen at once, whether or not that screen can handle it. Let the calling code state, separately for each list, which values the screen may offer. Callers that state nothing must get the same full lists in the same order as today, and offering no values must give an empty list.

At the end of ExecuteInternal, the transaction fills two output lists for the screen's choices. Each list gets its own foreach over Enum.GetValues, and every value that comes back is added without any condition. The comment above the first loop presents this as a feature: a member added to either enum appears without any change to this code. The header comment says the same thing, namely that every value of TargetTypesEnum and BlockTargetTypesEnum is listed.

That is convenient for a general administration screen, but it leaves a narrower screen no way to say what it supports. Its code has to remove values from Output.TermsOfUseTargetTypes and Output.TermsBlockTargetTypes after the run. If that code removes known unwanted values, it goes wrong when someone declares a new member, because the new value passes straight through. The cause is that the two loops consult nothing except the enum type, so the choice of values belongs in this transaction.

I want two optional properties on the concrete transaction, OfferedTargetTypes and OfferedBlockTargetTypes. The natural alternative is to put them on Input, next to the Id. However, the Input class is defined elsewhere, and the concrete class already owns the loading logic, so settings that only steer that logic fit well here. They also stay out of the abstract part, which the header describes as fixing the transaction name and the credit reporting. The price is that part of a caller's request sits on the transaction and part on Input, which I accept for an optional setting.

I also considered a list of excluded values. It would be shorter to fill in when a screen drops a single type, but it keeps the main weakness: a newly declared member would still show up on a screen that was never prepared for it. Naming the values that are offered turns this around, so a restricted screen gains a new member only when its own code asks for it. Another option is a protected virtual method that a derived transaction overrides. That would demand a new class for each screen, which is heavy for what is only a set of values.

Null and empty have to mean different things. Null is the default and means that no restriction was stated, so every existing caller keeps the full lists. An empty collection is an explicit statement that nothing may be offered, and it gives an empty list. Treating empty as unrestricted would be a trap for a caller that computes the collection and happens to end up with no values, because the screen would then suddenly offer everything.

Both lists follow the same rule, so I put it in one private generic method, SelectChoices, rather than writing the condition into both loops. It still walks Enum.GetValues and keeps a value when the offered collection is null or contains it. Because the enum drives the loop, the order of the result is always the order of Enum.GetValues, whatever order the caller used. A value that the caller lists twice does not appear twice for that reason, and a cast number that the enum does not declare is ignored. The method returns a plain sequence, and ExecuteInternal keeps adding the values to the CustomList instances as it does now.

As an example, suppose TargetTypesEnum declares three members with the values 1, 2 and 3. Today the list always contains 1, 2, 3. With the new code and OfferedTargetTypes left null, the condition is true for each value, and the list is again 1, 2, 3. If the caller sets OfferedTargetTypes to an array holding 3 and 1, the value 2 is skipped and the list is 1, 3, in enum order. If a fourth member is declared later, the unrestricted list grows to 1, 2, 3, 4, while the restricted one stays at 1, 3.

One case needs care from the caller. When an existing terms of use is loaded by Id, it probably already carries a target type, and a restricted list may leave that type out. I do not want to add stored values silently, because then the screen would offer something that the caller excluded. The property comments therefore say that a stored value is not added, and a caller that edits existing terms has to include the values it may meet.

The properties are of type ICollection, so an array, a List or a HashSet can be assigned directly, and Contains is available without copying. This requires System.Collections.Generic to be imported. The settings belong to the transaction object and ExecuteInternal does not reset them, so they apply again if the same object runs twice, even though Output is rebuilt on each run. The header comment and the comment above the loops both become incomplete, so they have to describe the default and the restricted case.

Tests should pin down the default first: with neither property set, both lists equal Enum.GetValues for their type, including the order. After that, a subset given in reverse order should come back in enum order, and an empty collection should give an empty list rather than null. An undeclared value should add nothing. Finally, restricting only the target types must leave the block target types complete, and the other way round, because the two settings are independent.

@@ -1,12 +1,15 @@
 /*
  * Prepares a terms-of-use display screen. With an Id, ExecuteInternal loads that terms of use and
  * its version list and turns version display on. Without an Id, it returns a new, empty terms of
- * use with versions hidden. In both cases it lists every value of TargetTypesEnum and
- * BlockTargetTypesEnum for the screen's choices. The abstract part fixes the transaction name and
- * the credit reporting, and the concrete part holds the loading logic.
+ * use with versions hidden. In both cases it lists the values of TargetTypesEnum and
+ * BlockTargetTypesEnum for the screen's choices: every declared value by default, or only those
+ * in OfferedTargetTypes and OfferedBlockTargetTypes when the caller sets them. The abstract part
+ * fixes the transaction name and the credit reporting, and the concrete part holds the loading
+ * logic.
  */
 namespace AlneDex.Entities.Community.Administration.BusinessTransactions {
     using System;
+    using System.Collections.Generic;
     
     public abstract class InitTermsOfUseDisplayModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction {
         
@@ -45,6 +48,26 @@
 
     public class InitTermsOfUseDisplayModelBusinessTransaction : InitTermsOfUseDisplayModelBusinessTransactionGenerated {
         
+        /// <summary>
+        /// Target types that the screen may offer. Null, the default, offers every declared value,
+        /// and an empty collection offers none. A value stored on the loaded terms of use is not
+        /// added to the choices when it is missing here.
+        /// </summary>
+        public ICollection<TargetTypesEnum> OfferedTargetTypes {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Block target types that the screen may offer. Null, the default, offers every declared
+        /// value, and an empty collection offers none. A value stored on the loaded terms of use is
+        /// not added to the choices when it is missing here.
+        /// </summary>
+        public ICollection<BlockTargetTypesEnum> OfferedBlockTargetTypes {
+            get;
+            set;
+        }
+        
         public InitTermsOfUseDisplayModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo) {
             this.SetEventInfo();
@@ -58,6 +81,21 @@
         public InitTermsOfUseDisplayModelBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : 
                 base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             this.SetEventInfo();
+        }
+        
+        /// <summary>
+        /// Returns the declared values of an enum that the screen may offer, in the order of
+        /// Enum.GetValues. A null collection means no restriction, and an entry that the enum does
+        /// not declare is ignored.
+        /// </summary>
+        private static IEnumerable<TEnum> SelectChoices<TEnum>(ICollection<TEnum> offeredValues) where TEnum : struct {
+            var choices = new List<TEnum>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum))) {
+                if (offeredValues == null || offeredValues.Contains(value)) {
+                    choices.Add(value);
+                }
+            }
+            return choices;
         }
         
         protected override void ExecuteInternal() {
@@ -81,13 +119,14 @@
                 Output.ShowVersions = false;
             }
             Output.TermsOfUseTargetTypes = new Fenlalio.CommonLibrary.Collections.CustomList<TargetTypesEnum>();
-            // Enum.GetValues yields every declared value, so a member added to either enum appears
-            // in these lists without any change to this code.
-            foreach (TargetTypesEnum targetTypesEnum in Enum.GetValues(typeof(TargetTypesEnum))) {
+            // Without a restriction every declared value is listed, so a member added to either enum
+            // appears in these lists without any change to this code. A restricted list gains the
+            // new member only when the caller offers it.
+            foreach (TargetTypesEnum targetTypesEnum in SelectChoices(this.OfferedTargetTypes)) {
                 Output.TermsOfUseTargetTypes.Add(targetTypesEnum);
             }
             Output.TermsBlockTargetTypes = new Fenlalio.CommonLibrary.Collections.CustomList<BlockTargetTypesEnum>();
-            foreach (BlockTargetTypesEnum blockTargetTypesEnum in Enum.GetValues(typeof(BlockTargetTypesEnum))) {
+            foreach (BlockTargetTypesEnum blockTargetTypesEnum in SelectChoices(this.OfferedBlockTargetTypes)) {
                 Output.TermsBlockTargetTypes.Add(blockTargetTypesEnum);
             }
         }
